The remaining-time readout on the Export button counts the time a confirmation prompt sits open, and a refused direct save leaves its progress behind for the re-encode that follows. The estimate should cover only the save actually running, so it can be trusted.

StartExportButton resets `_exportEta`, restarts `_exportClock` and clears the ring once, when the button turns into its progress form. Nothing on the paths to FastExport.RunAsync or ClipExporter.RunAsync starts that measurement again. Yet SlowSave.Confirm stands right before the re-encode, and the partial route probably has a similar question before its save. The stopwatch keeps running while the user reads. A refused fast save also leaves behind whatever fraction it had reported. The local `clock` for RememberBakeSpeed already starts after the prompt, so the remembered bake speed is clean while the button's timing is not.

Suppose the user leaves the re-encode prompt open for 40 seconds and the encoder reports 0.02 one second after starting. Today the estimator receives 0.02 with at least 41 elapsed seconds; a proportional estimate from that is about 2009 seconds remaining. With a fresh start it receives 0.02 with about 1 second, which gives about 49. I still have to check how `_exportEta` smooths its figures, but the elapsed input is wrong under any formula.

I put the reset, the clock restart, the ring and the label into one helper, and call it when the button starts, just before the fast save and just before the re-encode. Pausing the stopwatch around each prompt would remove the waiting time, but it would still carry a refused attempt's time and fraction into a different kind of work. Reusing `clock` for the button would cover only the re-encode. Calling StartExportButton again would repeat the background and title bar handling for no reason.

A direct save with no prompt also restarts, which only drops the short preparation before it. In the re-encode case the ring and label visibly go back to their starting state once the user agrees, which is honest, since that work begins from zero. The clock for RememberBakeSpeed keeps its own measurement. A test should pin down that time spent before the answer never reaches the estimator, and that a refused attempt's fraction is gone when the re-encode starts.

@@ -118,6 +118,8 @@
                 {
                     doing = plan.Route == SaveRoute.Partial ? "자막 구간 굽는 중…" : "그대로 저장 중…";
                     StatusText.Text = doing;
+                    // Time spent in the partial-burn prompt is not part of the save.
+                    RestartExportTiming();
                     var result = await FastExport.RunAsync(request, progress, cancel.Token);
                     RefreshRecent();
                     SelectClip(output);
@@ -150,6 +152,9 @@
             }
 
             StatusText.Text = doing;
+            // The re-encode starts from zero: neither the prompt nor a refused fast save counts
+            // toward its remaining time.
+            RestartExportTiming();
             // The elapsed time is handed to RememberBakeSpeed together with the request and plan,
             // which are already known here.
             var clock = System.Diagnostics.Stopwatch.StartNew();
@@ -407,16 +412,23 @@
     /// <summary>Export 칸에 지금 적힌 글자.</summary>
     public string ExportButtonLabel => ExportButtonText.Text;
 
-    /// <summary>타이틀바 Export 칸을 진행 칸으로 바꾼다.</summary>
-    private void StartExportButton()
-    {
-        // A pending saved-state timer from the last export is stopped first; otherwise its wipe
-        // could reset the ring during this run.
-        _exportSavedHold?.Stop();
+    /// <summary>남은 시간과 진행 고리를 처음부터 다시 잰다.</summary>
+    private void RestartExportTiming()
+    {
         _exportEta.Reset();
         _exportClock.Restart();
         ExportRing.Reset();
         ExportRing.Visibility = Visibility.Visible;
+        ExportButtonText.Text = _exportEta.Label;
+    }
+
+    /// <summary>타이틀바 Export 칸을 진행 칸으로 바꾼다.</summary>
+    private void StartExportButton()
+    {
+        // A pending saved-state timer from the last export is stopped first; otherwise its wipe
+        // could reset the ring during this run.
+        _exportSavedHold?.Stop();
+        RestartExportTiming();
         // The original background is stored only if none is held yet, so a second start before
         // RestoreExportButton cannot record the busy brush as the original.
         if (_exportButtonBackground is null)
@@ -427,7 +439,6 @@
         ExportButtonIcon.Visibility = Visibility.Collapsed;
         // 잡는 동안만 칸을 넓혀 글을 가운데에 앉힌다 — 되돌림은 RestoreExportButton.
         ExportButtonText.MinWidth = 118;
-        ExportButtonText.Text = _exportEta.Label;
         RefitTitleBar();
     }
 
